The tracking export filter step never shows the choice the user already made. When someone picks the default filter, moves on, and later comes back to this step, the radio buttons show whatever the page markup checks by default, not the stored setting. Clicking Next without looking again can then silently overwrite the earlier choice. The step should open with the radio button that matches the value already held for the export. A choice the user changes on the page itself must not be overridden on postback. If loading the step fails, the wizard's usual error handling should apply.

Today the page only writes. SaveData copies rbCurrent.Checked into CurrentConfigurator.UseUserFilter, and both button handlers call it before navigating. Nothing runs the other way. The read-only UseUserFilter property exposes the stored value, but no code on the page uses it to set either radio button. Whatever the markup marks as checked is what the user sees every time the step is displayed, whatever the configurator already holds.

That causes a real problem in a wizard. Say the user selects rbDefault and clicks Next. SaveData stores false. Later they press Previous on a following step and return here. That return is probably a redirect, given the ThreadAbortException handling around NavigateNext, so it arrives as a fresh request. The buttons come back in their markup state, which may well be rbCurrent checked. If the user clicks Next without noticing, SaveData now stores true, and the export uses a different filter from the one chosen. With the new behaviour the same return trip shows rbDefault checked, because UseUserFilter is false. An unchanged Next stores false again, as it should.

The fix is to set the radio buttons from the stored value when the step is first shown. I put this in an override of OnLoad that calls base.OnLoad first, so whatever the base class does during load still happens, and then restores the selection only when IsPostBack is false. Limiting it to the first request matters. On a postback from btNext or btPrevious, view state and the posted form already carry the user's fresh click. Restoring there would reset rbCurrent and rbDefault to the old value before the click handler runs SaveData, and the user could never change their mind. TrackingExportBase is probably a Page subclass, since the page navigates and reacts to postbacks, so OnLoad and IsPostBack are available.

I considered a Page_Load handler instead, but that depends on AutoEventWireup being on in the markup, which I cannot be sure of. An explicit override works either way. I also considered a LoadData counterpart to SaveData. The base class might already declare something with that name, and hiding or clashing with it would be risky, so the helper gets a distinct private name, RestoreSelection. It lives in its own region and reads the UseUserFilter property rather than going to CurrentConfigurator directly, so the property finally has a clear caller.

RestoreSelection sets both buttons explicitly: rbCurrent.Checked to the stored value and rbDefault.Checked to its negation. Setting only one would rely on the group name in the markup to uncheck the other, and server-side Checked properties do not coordinate like that. If the markup checks rbCurrent and we set only rbDefault, both would render as checked and the browser would keep only the one that comes last in the page. Setting both guarantees exactly one button is checked on first display.

Failures need a thought. Before this, nothing on the page touched CurrentConfigurator until a button was clicked. Now it is read during the first load. If the configurator cannot be obtained, for example because the wizard session is gone, reading it can throw. I wrap the restore in the same pattern btNext_Click uses: swallow ThreadAbortException, since that is how a redirect ends the request, and hand any other exception to NavigateError. That keeps error handling consistent with the rest of the step and avoids an unhandled exception page during load.

Most existing behaviour stays as it is. SaveData still reads only rbCurrent and still stores false when rbDefault is checked or when neither is. Its comment stays true, though I add a note that first display always leaves exactly one button checked, so the "neither" case can only come from a posted form. The Previous handler still discards exceptions, and Next still routes errors to NavigateError. The comment on UseUserFilter gets a sentence saying it is now also used to restore the buttons. The file header comment gets a sentence describing the restore, so it no longer reads as if SaveData is the only place the setting is touched.

One edge case is a configurator that has never been saved on this step. In that case UseUserFilter returns whatever default the configurator has, probably false for an uninitialised bool. On the very first visit that means rbDefault is checked even if the markup preferred rbCurrent. That is a small visible change, but it makes the page agree with what will actually be exported if the user clicks Next without touching anything. Today that is not guaranteed: with rbCurrent checked by markup but the configurator holding false, the page shows one choice while the stored value says the other until SaveData runs.

A test should pin down three things. First, a non-postback request with UseUserFilter true renders rbCurrent checked and rbDefault unchecked, and with false renders the reverse. Second, on a postback where the user has switched the selection, the posted choice reaches SaveData unchanged, so the restore does not run. Third, when reading the configurator throws during the first load, NavigateError is called rather than the exception escaping.

No caller outside this page depends on the new members. UseUserFilter keeps its name, signature and return value. SaveData keeps its override and behaviour. The button handlers are untouched.

@@ -3,6 +3,9 @@
  * tracking export. SaveData stores only whether rbCurrent is checked, in
  * CurrentConfigurator.UseUserFilter. Both buttons save before they navigate. Next sends errors to
  * NavigateError, while Previous discards any exception.
+ * On first display (not on postback) the radio buttons are set from the stored value, so that
+ * returning to this step shows the choice made earlier instead of the markup default. Errors while
+ * restoring are sent to NavigateError like those of Next.
  */
 #region Using directives
 
@@ -54,6 +57,30 @@
 
         #endregion Controls -----
 
+        #region Page lifecycle
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Only restore on the first request; on a postback the posted radio selection is the
+            // user's current choice and must reach SaveData unchanged.
+            if (!IsPostBack)
+            {
+                try
+                {
+                    RestoreSelection();
+                }
+                catch (System.Threading.ThreadAbortException) { }
+                catch (Exception ex)
+                {
+                    NavigateError(ex);
+                }
+            }
+        }
+
+        #endregion Page lifecycle
+
         #region Web Form event handlers
 
         protected void btPrevious_Click(Object sender, EventArgs e)
@@ -89,7 +116,8 @@
         protected override void SaveData()
         {
             // Only rbCurrent is read; whether rbDefault is checked or neither button is checked,
-            // false is stored.
+            // false is stored. RestoreSelection leaves exactly one button checked on first display,
+            // so the "neither" case can only come from the posted form.
             CurrentConfigurator.UseUserFilter = rbCurrent.Checked;
         }
 
@@ -102,10 +130,24 @@
             get
             {
                 // Returns the value last written by SaveData or already held in the configurator.
+                // Also used by RestoreSelection to preselect the matching radio button.
                 return CurrentConfigurator.UseUserFilter;
             }
         }
 
         #endregion Properties 
+
+        #region Helpers
+
+        private void RestoreSelection()
+        {
+            // Both buttons are set explicitly so that exactly one is checked, regardless of which
+            // one the markup checks by default.
+            bool useUserFilter = UseUserFilter;
+            rbCurrent.Checked = useUserFilter;
+            rbDefault.Checked = !useUserFilter;
+        }
+
+        #endregion Helpers
     }
 }
